Once a boss lands a melee hit or shouts, its attack or shout bool is set to true and never set back to false. Over a fight the attack bools pile up and stay true after the boss has gone back to idle, and the shout never ends. The timers also carry over when the game moves to the next boss, so a new boss can fire its first shot early. Each attack bool should stay true only for its own hit and state, and the shout only while shouting. Each new boss should start with fresh timers.

Every bool this component sets on the boss animator falls into one of two groups. Walk and run are movement bools, and SetDefault clears them on most paths through the tick. The attack bools and the shout bool are only ever set to true. The melee branch calls SetBool(GetMeeleParam(), true) and TryShout calls SetBool("shout", true). SetDefault touches only "walk" and "run". Nothing anywhere sets an attackN or "shout" back to false.

The result is easy to trace with one example. Take Boss2 in Meele with an interval of 1. The first hit rolls attack3 and the second rolls attack5. After that both attack3 and attack5 are true at once. When the state then rolls Idle, attack5 is still true. Whatever transition the controller hangs off those bools keeps firing, or keeps the boss stuck in an attack pose. Boss3 and Boss4 have the same problem with their shout: once the state has been Shout a single time, the bool stays true for the rest of the fight.

The timers have a smaller flaw. The tick picks selectedInfo again each frame from GameManager.currentStage, but shootTimer and meeleTimer are plain fields that only the attack branches and the "other state" branch reset. Suppose Boss1 sits idle with shootTimer at 1.5 against a shootInterval of 2, and the stage then moves to a Boss2 entry whose interval is 3. If the state is still Idle, Boss2 fires after only about 1.5 more seconds. It should wait more than 3. Half-filled time from one boss should not count toward another.

I want the component to remember what it has latched: the animator it wrote to, the single attack bool currently true, and whether shout is currently true. Attacks then go through one path. It first drops the previous attack bool, then sets the new one and records it. With this, at most one attack bool is true at a time. In the Boss2 example, the second hit sets attack3 back to false and attack5 to true. When the rolled state leaves Meele, the recorded attack bool is cleared. When it leaves Shout, the shout bool is cleared.

The other way the code itself suggests is to let SetDefault clear every attack bool and the shout bool, since it already runs on the idle and "other state" paths. That breaks on the animators. SetDefault is careful to set "run" only on bosses other than Boss1, and TryShout sets "shout" only on Boss3 and Boss4. This strongly suggests the other controllers have no such parameters, and writing a missing parameter makes Unity log a warning on every call. Clearing "attack1" through "attack6" and "shout" on every boss each frame would produce exactly those warnings. Recording the one name actually set and clearing only that name never touches a parameter that was not written first.

To tell when the state has left Meele or Shout, I keep the previous tick's state and the previous tick's entry. When the entry differs from the last one, another boss has taken over. In that case I release everything that was latched, zero both timers, and skip the state comparison, because the old state belonged to another boss. When the entry is the same but the state differs, I release only what the left state owned: the attack bool when leaving Meele and the shout bool when leaving Shout. Either way the state is then recorded for the next tick.

I also read the state once into a local for the branch tests. This keeps the comparison and the branching consistent within one tick.

The first tick is covered. lastInfo starts null, so the first real entry counts as a switch. Releasing then does nothing, because nothing is latched, and the timers are already zero. If no entry ever matches the stage, selectedInfo and lastInfo are both null, so no switch is seen. The tick then behaves exactly as it does today, including its existing failure on a null selectedInfo. Widening that is not this task. The release helpers check the recorded animator against null using Unity's overloaded equality. A boss object that has been destroyed therefore just leaves nothing to release.

Disabling the component is the remaining case. While it is unsubscribed, no tick will ever release a latched bool. So OnDisable releases everything after unsubscribing and forgets lastInfo. The first tick after re-enabling then counts as a boss switch, which restarts both timers. A caller would notice this: a boss that is disabled and enabled mid-fight no longer resumes half-counted timers. I think that is right for a component whose timers are meant to count only tracked, continuous time. I will state it in the comment above the timers.

The melee flow still calls SetDefault before the attack, so walk and run are cleared first as before. Only the way the attack bool is set changes. Rolling the same bool twice in a row sets it false and then true within one frame. The animator sees true, just as it does today when an already true bool is set again.

The parameter names need to be recorded, so I want them built in one place rather than in a long chain of string literals. GetMeeleParam becomes a count per stage: 2 for Boss1, 6 for Boss2, 3 for everything else. It rolls the integer Random.Range over that count and builds the name as "attack" plus the roll plus one. Integer Random.Range still excludes its upper bound, so the spread is unchanged. A roll of 4 on Boss2 still gives "attack5" and a roll of 1 on Boss1 still gives "attack2".

SetDefault's Boss2 branch and its final branch are identical today. I fold them into "walk always, run unless Boss1", which writes the same bools in the same order for every stage.

Comments need mending in three places. The file header gains a sentence on how long the attack and shout bools stay set and on the reset when the boss switches. The timer comment gains the reset on a boss switch and on re-enable. The melee comment notes that the previous hit's bool is dropped first. The shoot path itself is untouched: it still shoots, then calls SetDefault, and the strict comparison and restart at zero are unchanged.

A test should cover four things. First, two melee hits in a row on Boss2 leave exactly one attack bool true, the one from the second roll. Second, the tick after the state changes from Meele to Idle leaves no attack bool true. Third, a Boss3 that goes from Shout to any other state has "shout" set back to false. Fourth, a Boss1 whose state moves through Shout never has "shout" written at all. For the timers, a test should switch GameManager.currentStage mid-count and check that the new entry's shot needs its full interval. It should also check that disabling and re-enabling the component restarts the count.

@@ -3,7 +3,9 @@
  * frame it takes the AIStateInfo whose bindingStage equals GameManager.currentStage and acts on
  * the state AIStateControl last rolled. Idle counts toward a shot, Meele counts toward a melee
  * hit, and any other state resets both timers and may start the shout. The tick must set
- * selectedInfo before any helper reads it.
+ * selectedInfo before any helper reads it. An attack bool stays true only until the next hit or
+ * until the boss leaves Meele, the shout bool only until it leaves Shout, and switching to another
+ * stage's entry drops both and restarts both timers.
  */
 using UnityEngine;
 
@@ -48,13 +50,31 @@
 
     /// <summary>
     /// Seconds gathered only while the boss is tracked and in the matching state; each timer resets
-    /// on its own attack, and both reset when the state is neither Idle nor Meele.
+    /// on its own attack, and both reset when the state is neither Idle nor Meele, when another
+    /// stage's entry takes over, and on the first tick after the component is enabled again.
     /// </summary>
     private float shootTimer;
     private float meeleTimer;
 
     private AIStateInfo selectedInfo;
 
+    private const string MeeleParamPrefix = "attack";
+
+    /// <summary>
+    /// The entry and state seen on the previous tick, so a boss switch or a state change can be
+    /// told apart from a steady frame.
+    /// </summary>
+    private AIStateInfo lastInfo;
+    private AIState lastState;
+
+    /// <summary>
+    /// The animator holding the bools this component set to true and still has to set back to
+    /// false: at most one attack bool, and the shout bool.
+    /// </summary>
+    private Animator latchedAnim;
+    private string latchedAttackParam;
+    private bool shoutLatched;
+
     // Use this for initialization
     void OnEnable ()
     {
@@ -64,6 +84,11 @@
     private void OnDisable()
     {
         detectionControl.OnDetectingCorrectBoss -= AIStateTick;
+
+        // No tick will release these while unsubscribed, and the next tick should treat its boss
+        // as new.
+        ReleaseLatchedParams();
+        lastInfo = null;
     }
 
     /// <summary>
@@ -82,7 +107,25 @@
             }
         }
 
-        if (stateControl.currentAistate == AIState.Idle)
+        var state = stateControl.currentAistate;
+
+        if (selectedInfo != lastInfo)
+        {
+            // Another boss entry took over: nothing the previous one latched may stay set, and its
+            // half-filled timers must not shorten the new boss's first attacks.
+            ReleaseLatchedParams();
+            shootTimer = 0;
+            meeleTimer = 0;
+            lastInfo = selectedInfo;
+        }
+        else if (state != lastState)
+        {
+            ReleaseLeftState(lastState);
+        }
+
+        lastState = state;
+
+        if (state == AIState.Idle)
         {
             shootTimer += Time.deltaTime;
 
@@ -96,7 +139,7 @@
                 SetDefault();
             }
         }
-        else if (stateControl.currentAistate == AIState.Meele)
+        else if (state == AIState.Meele)
         {
             meeleTimer += Time.deltaTime;
 
@@ -104,10 +147,10 @@
             {
                 meeleTimer = 0;
                 // Movement bools are cleared before the attack bool is set, so the animator leaves
-                // walk or run.
+                // walk or run, and the previous hit's attack bool is dropped before the new one.
                 SetDefault();
 
-                selectedInfo.bossAnim.SetBool(GetMeeleParam(), true);
+                LatchAttack(GetMeeleParam());
 
                 // The melee damage is dealt immediately, not when the animation lands.
                 var damage = Random.Range(selectedInfo.meeleDamageMax, selectedInfo.meeleDamageMin);
@@ -126,75 +169,29 @@
     }
 
     /// <summary>
-    /// Int Random.Range excludes its upper bound, so each branch picks evenly: two attack bools for
-    /// Boss1, six for Boss2 and three for any other stage; a roll of 4 on Boss2 gives "attack5".
+    /// Int Random.Range excludes its upper bound, so each stage picks evenly among its attack bools:
+    /// two for Boss1, six for Boss2 and three for any other stage; a roll of 4 on Boss2 gives "attack5".
     /// </summary>
     private string GetMeeleParam()
     {
-        var pName = string.Empty;
-
-        if (selectedInfo.bindingStage == StageType.Boss1)
-        {
-            var i = Random.Range(0, 2);
-
-            if (i == 0)
-            {
-                pName = "attack1";
-            }
-            else
-            {
-                pName = "attack2";
-            }
-        }
-        else if (selectedInfo.bindingStage == StageType.Boss2)
-        {
-            var i = Random.Range(0, 6);
-            
-            if (i == 0)
-            {
-                pName = "attack1";
-            }
-            else if(i == 1)
-            {
-                pName = "attack2";
-            }
-            else if(i == 2)
-            {
-                pName = "attack3";
-            }
-            else if (i == 3)
-            {
-                pName = "attack4";
-            }
-            else if (i == 4)
-            {
-                pName = "attack5";
-            }
-            else
-            {
-                pName = "attack6";
-            }
-        }
-        else
-        {
-            var i = Random.Range(0, 3);
-
-            if (i == 0)
-            {
-                pName = "attack1";
-            }
-            else if (i == 1)
-            {
-                pName = "attack2";
-            }
-            else
-            {
-                pName = "attack3";
-            }
-
-        }
-
-        return pName;
+        var i = Random.Range(0, GetMeeleParamCount(selectedInfo.bindingStage));
+
+        return MeeleParamPrefix + (i + 1);
+    }
+
+    private static int GetMeeleParamCount(StageType stage)
+    {
+        if (stage == StageType.Boss1)
+        {
+            return 2;
+        }
+
+        if (stage == StageType.Boss2)
+        {
+            return 6;
+        }
+
+        return 3;
     }
 
     /// <summary>
@@ -202,18 +199,10 @@
     /// </summary>
     private void SetDefault()
     {
-        if(selectedInfo.bindingStage == StageType.Boss1)
-        {
-            selectedInfo.bossAnim.SetBool("walk", false);
-        }
-        else if (selectedInfo.bindingStage == StageType.Boss2)
-        {
-            selectedInfo.bossAnim.SetBool("walk", false);
-            selectedInfo.bossAnim.SetBool("run", false);
-        }
-        else
-        {
-            selectedInfo.bossAnim.SetBool("walk", false);
+        selectedInfo.bossAnim.SetBool("walk", false);
+
+        if (selectedInfo.bindingStage != StageType.Boss1)
+        {
             selectedInfo.bossAnim.SetBool("run", false);
         }
     }
@@ -229,6 +218,8 @@
             if (stateControl.currentAistate == AIState.Shout)
             {
                 selectedInfo.bossAnim.SetBool("shout", true);
+                latchedAnim = selectedInfo.bossAnim;
+                shoutLatched = true;
             }
         }
     }
@@ -244,6 +235,63 @@
     private void Walk()
     {
         selectedInfo.bossAnim.SetBool("walk", true);
+    }
+
+    /// <summary>
+    /// Sets one attack bool true after dropping the one the previous hit left set, so at most one
+    /// attack bool is ever true on the boss.
+    /// </summary>
+    private void LatchAttack(string param)
+    {
+        ReleaseAttack();
+
+        selectedInfo.bossAnim.SetBool(param, true);
+        latchedAnim = selectedInfo.bossAnim;
+        latchedAttackParam = param;
+    }
+
+    /// <summary>
+    /// Only the bool the left state set is released, so no parameter is written that this boss's
+    /// animator was not given first.
+    /// </summary>
+    private void ReleaseLeftState(AIState left)
+    {
+        if (left == AIState.Meele)
+        {
+            ReleaseAttack();
+        }
+        else if (left == AIState.Shout)
+        {
+            ReleaseShout();
+        }
+    }
+
+    private void ReleaseAttack()
+    {
+        if (latchedAnim != null && latchedAttackParam != null)
+        {
+            latchedAnim.SetBool(latchedAttackParam, false);
+        }
+
+        latchedAttackParam = null;
+    }
+
+    private void ReleaseShout()
+    {
+        if (latchedAnim != null && shoutLatched)
+        {
+            latchedAnim.SetBool("shout", false);
+        }
+
+        shoutLatched = false;
+    }
+
+    private void ReleaseLatchedParams()
+    {
+        ReleaseAttack();
+        ReleaseShout();
+
+        latchedAnim = null;
     }
 
     private void Shoot(AIStateInfo info)
